The store list endpoints (all stores, branches by organization, stores by user, stores by hospital) always return every row, so a screen showing twenty stores still downloads the whole list. Let callers pass PageNumber and PageSize in the query string and get only that page, with the full row count in an X-Total-Count response header. A page past the end is an empty list. Only one of the two, or a value that is not a positive whole number, is reported as an invalid request. Calls that send neither must get exactly what they get today.

The four list actions all end the same way: they take whatever StoreMASBL hands back and pass it whole to JsonConvert.SerializeObject. Nothing between the business call and the JSON can narrow the result, so the response grows with the number of stores, and a caller that displays one screenful has to fetch everything and discard most of it.

A caller cannot work around this by sending paging values, because nothing looks at them. A request for List with PageNumber=2 and PageSize=20 is answered today as if the query string were empty. If ListCustom returns 45 rows, all 45 come back, and nothing in the response hints that the two values were ignored.

The natural home for paging in the long run is probably the query underneath, where unwanted rows would never be loaded. That needs new or changed members on the business class, which is outside this controller. What I can do here is cut the result after it comes back. That saves the response size and the parsing on the client, not the database work, and I want to be honest about that limit. The query string contract would survive a later move of the cutting into the business layer.

I split the work into two private helpers. ReadPaging decides whether a page is wanted and whether the values make sense, and SerializePage cuts the rows. The order inside each action matters: ReadPaging runs before the StoreMASBL list call, so a nonsensical request is refused without loading a list that would then be thrown away. One helper receiving the finished data would be shorter at the call sites, but it would check the values too late.

I read the two values from Request.Query instead of adding parameters to the four actions. A plain int parameter would arrive as 0 both when the caller omits it and when the caller sends something unreadable, and those two cases need opposite answers. Reading the raw text keeps them apart, and it leaves the C# signatures of the actions as they are for any code that calls them directly.

The rules are deliberately strict. If both values are missing or empty, ReadPaging returns false and the action takes the same JsonConvert.SerializeObject(data) route as before. If either is present, both must parse as int and both must be at least 1, otherwise it throws an Exception carrying UserInfoConstants.InvalidRequest. I considered filling in a default size when only PageNumber arrives, but any number I chose would be invented, and a caller who forgets PageSize is better served by an error than by a guess.

Throwing from the helper suits the way this controller works. The file's opening comment says that any failure lands in a single catch that turns it into an ErrorInfo, including exceptions the action builds itself. The helper is called from the same spot as the business call, so its exception takes the same way out and the caller reads the error from the body as usual.

For the cut itself I don't want to assume a particular collection type, since each action only says var data. JToken.FromObject uses the default serializer, as the present call does, and yields a JArray for anything that serializes as a JSON array. I then copy the wanted elements into a new JArray and serialize that. Each row should therefore keep the JSON form it has in the full list, and the page is still a bare array, so a client that parses the list today can parse a page with the same code.

Two results have nothing to cut. A null result cannot go through JToken.FromObject, which rejects null, so I check for it first. A result that serializes to something other than an array gives null from the as cast. Both fall back to serializing the data as it stands, with no count header. I expect neither from a list call, but a paging request should not turn such an answer into an obscure failure.

A page without the total is only half useful, because the client can't tell how many pages there are. Wrapping the rows in an object with a count would give the same endpoint two different body shapes, which is awkward to consume. A response header avoids that, and this API already uses custom headers on the request side. I set X-Total-Count only when a page is cut, so unpaged responses gain nothing new. If browser clients on another origin are to read it, the cross-origin configuration probably has to expose that header, which still has to be checked.

With 45 rows, the request for PageNumber=2 and PageSize=20 now starts at offset 20 and copies the rows at indexes 20 to 39, twenty in all, with 45 in the header. Page 3 starts at 40 and stops after five rows because the list runs out. Page 4 starts at 60, the loop never runs, and the body data is an empty array, still with 45 in the header. An empty page past the end is friendlier than an error, since stores can be deleted while someone is paging. PageNumber=0 with PageSize=20, which returns all 45 rows today, becomes an invalid request.

The offset needs care with large numbers. PageNumber=3 with PageSize=2000000000 gives an offset of 4000000000, which as an int would wrap to a negative value and index outside the array. I compute it as a long and keep the loop counter long too. Even the largest int for both values stays inside that range, and the cast back to int happens only once the counter is known to be below rows.Count. The condition on page.Count ends the loop after PageSize rows, so no end index has to be computed that could overflow in turn.

One thing I can't settle here is ordering. Pages are cut from the list in the order the business layer returns it, and if that order varies between calls, a store could show up on two pages or on none. Whether the underlying queries sort is worth checking. I don't want to impose a sort in the controller, because the full list would then no longer match the pages joined together. I also leave page size without an upper limit: a caller can already fetch everything by sending neither value, so a cap would protect nothing.

Tests should first pin that a request with neither value yields the same text as plain serialization and carries no X-Total-Count. Then, for each of the four actions, a middle page, a short last page and a page past the end, each with the right count. The refusals deserve cases of their own: only one value sent, zero, a negative number, letters, and a value repeated in the query string, which joins into text with a comma and fails to parse. A very large pair of values should give an empty page and no overflow.

@@ -5,11 +5,14 @@
  * Newtonsoft. Any failure lands in a single catch that turns it into an ErrorInfo, whether the
  * business layer raised it or the action built an Exception and threw it. Every action returns the
  * string produced by Utility.GetResult from the JSON and the error, so callers read both success
- * and failure from the body. The controller keeps no state between requests.
+ * and failure from the body. The list actions also accept PageNumber and PageSize in the query
+ * string: with both present they return only that page of rows and put the full row count in the
+ * X-Total-Count response header. The controller keeps no state between requests.
  */
 using CoreDomain;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using PlatformBaseLibrary;
 using System;
 using System.Collections.Generic;
@@ -186,8 +189,12 @@
                         if (_StoreMASDTO == null)
                         {
                             _StoreMASBL = new StoreMASBL();
+                            int pageNumber;
+                            int pageSize;
+                            bool paged = ReadPaging(out pageNumber, out pageSize);
+
                             var data = new StoreMASBL().ListCustom();
-                            jsonData = JsonConvert.SerializeObject(data);
+                            jsonData = paged ? SerializePage(data, pageNumber, pageSize) : JsonConvert.SerializeObject(data);
                         }
                         else
                         {
@@ -242,8 +249,12 @@
                         if (_StoreMASDTO == null)
                         {
                             _StoreMASBL = new StoreMASBL();
+                            int pageNumber;
+                            int pageSize;
+                            bool paged = ReadPaging(out pageNumber, out pageSize);
+
                             var data = new StoreMASBL().LoadBranch(OrganizationId);
-                            jsonData = JsonConvert.SerializeObject(data);
+                            jsonData = paged ? SerializePage(data, pageNumber, pageSize) : JsonConvert.SerializeObject(data);
                         }
                         else
                         {
@@ -518,8 +529,12 @@
                         if (_StoreMASDTO == null)
                         {
                             _StoreMASBL = new StoreMASBL();
+                            int pageNumber;
+                            int pageSize;
+                            bool paged = ReadPaging(out pageNumber, out pageSize);
+
                             var data = new StoreMASBL().ListByUserId(UserId, OrganizationId);
-                            jsonData = JsonConvert.SerializeObject(data);
+                            jsonData = paged ? SerializePage(data, pageNumber, pageSize) : JsonConvert.SerializeObject(data);
                         }
                         else
                         {
@@ -576,30 +591,89 @@
                         if (_StoreMASDTO == null)
                         {
                             _StoreMASBL = new StoreMASBL();
+                            int pageNumber;
+                            int pageSize;
+                            bool paged = ReadPaging(out pageNumber, out pageSize);
+
                             var data = new StoreMASBL().ListByHMSUserId(Hospitalid);
-                            jsonData = JsonConvert.SerializeObject(data);
-                        }
-                        else
-                        {
-                            exe = new Exception(UserInfoConstants.InvalidRequest);
-                        }
-                    }
-                    else
-                    {
-                        exe = new Exception(UserInfoConstants.NotAuthenticatedUser);
-                    }
-
-                    if (exe != null)
-                        throw exe;
-                }
-            }
-            catch (Exception ex)
-            {
-                jsonData = null;
-                errorInfo = Utility.GetErrorFromException(ex);
-            }
-
-            return Utility.GetResult(jsonData, errorInfo);
+                            jsonData = paged ? SerializePage(data, pageNumber, pageSize) : JsonConvert.SerializeObject(data);
+                        }
+                        else
+                        {
+                            exe = new Exception(UserInfoConstants.InvalidRequest);
+                        }
+                    }
+                    else
+                    {
+                        exe = new Exception(UserInfoConstants.NotAuthenticatedUser);
+                    }
+
+                    if (exe != null)
+                        throw exe;
+                }
+            }
+            catch (Exception ex)
+            {
+                jsonData = null;
+                errorInfo = Utility.GetErrorFromException(ex);
+            }
+
+            return Utility.GetResult(jsonData, errorInfo);
+        }
+
+        /// <summary>
+        /// Reads PageNumber and PageSize from the query string. Returns false when both are
+        /// missing or empty, which means the caller wants the full list. When either is present,
+        /// both must be whole numbers of at least 1; anything else is thrown as InvalidRequest.
+        /// </summary>
+        private bool ReadPaging(out int pageNumber, out int pageSize)
+        {
+            string number = Convert.ToString(this.Request.Query["PageNumber"]);
+            string size = Convert.ToString(this.Request.Query["PageSize"]);
+
+            pageNumber = 0;
+            pageSize = 0;
+
+            if (string.IsNullOrEmpty(number) && string.IsNullOrEmpty(size))
+                return false;
+
+            // The raw text is parsed here so that an unreadable value is reported instead of being
+            // mistaken for an omitted one.
+            bool parsed = int.TryParse(number, out pageNumber) && int.TryParse(size, out pageSize);
+
+            if (!parsed || pageNumber < 1 || pageSize < 1)
+                throw new Exception(UserInfoConstants.InvalidRequest);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Serializes one page of a list result with default Newtonsoft settings and puts the
+        /// number of rows in the whole list in the X-Total-Count response header. Pages count
+        /// from 1, rows keep the order of the business layer, and a page past the end is an empty
+        /// array.
+        /// </summary>
+        private string SerializePage(object data, int pageNumber, int pageSize)
+        {
+            JArray rows = data == null ? null : JToken.FromObject(data) as JArray;
+
+            // A result that is null or not a list has no rows to cut, so it is returned whole.
+            if (rows == null)
+                return JsonConvert.SerializeObject(data);
+
+            this.Response.Headers["X-Total-Count"] = Convert.ToString(rows.Count);
+
+            // The offset is a long because the product of two large int values does not fit in an
+            // int.
+            long offset = ((long)pageNumber - 1) * pageSize;
+            JArray page = new JArray();
+
+            for (long i = offset; i < rows.Count && page.Count < pageSize; i++)
+            {
+                page.Add(rows[(int)i]);
+            }
+
+            return JsonConvert.SerializeObject(page);
         }
     }
 }
